Tidy the Form 2S grid panel so that each fact is stated once. Today the related child committee is spelled out in full for every copied field, the form type is a mutable field filled in only when the report is created, a private ZIP value is written but never used, the row count is tested twice, and one column width is typed nine times. That makes a small change easy to get half right. Reports must keep the same lines, values and grid layout. The one accepted difference: a line always carries form type F2S, even if it is started outside report creation.

This panel has a small job: for every related committee row after the first, it adds a Form 2S line holding the child committee's number, name and address. The behaviour is sound, but the code says several things more than once and keeps state it does not need. I want the same report out of less code, with nothing shifting for the caller, which creates the report only when there is more than one related row.

The first oddity is strFormType. It is an instance field with no initial value, Create_Report sets it to "F2S", and ActionNew_SqlTable copies it into FormType.Text. Nothing about it varies, so it is a constant dressed up as state, and the order of calls matters for no good reason. Making it a const under the same name removes that ordering rule and leaves the line that reads it exactly as it stands.

This is the only place where a result can differ. Under the present code, if ActionNew_SqlTable ran on a fresh panel before Create_Report, strFormType would still be null and the line would get a null form type. With the const it gets "F2S". I consider that harmless, since a line in this grid has no other sensible form type, and during Create_Report the value is "F2S" in both versions.

The second oddity is strZipCode. It is a private auto-property that ActionNew_SqlTable assigns just before copying the committee fields, and the ZIP itself goes straight from the child committee through ExtCore_String.Substring into AuthCommitteeZipCode. The property plays no part in that. Being private, it cannot be relied on by another class, so it can go together with its assignment. TableBeingProcessed sits right beside it but is public, so I leave it alone.

The heart of the duplication is Data.sqlcommitteerelated.sqlcommitteeChild, written out seven times in a row. A reader has to compare long prefixes to be sure that every field comes from the same committee. A local named committeeChild says it once. I declare it with var, because the type name adds nothing here and the file does not otherwise mention it. It has to be taken inside ActionNew_SqlTable and not kept in a field: Create_Report calls GetData for a row and then ActionNew, so the reference should be picked up fresh for each line.

The ZIP handling stays as it is. The call still passes start 0 and length 5, so a child ZIP of "123456789" should give "12345" before and after, going by the comment that describes the cut. The only thing that changes on that line is where the ZIP text is read from, and it is the same object reached through a shorter name.

In Create_Report the outer test for Rows.Count > 1 repeats what the loop already guarantees. The loop starts at inlp = 1 and runs while inlp is below Rows.Count. With one related row the present code fails the outer test and does nothing; without that test the loop compares 1 < 1 and does nothing either. With zero rows 1 < 0 is false as well. With three rows both forms visit index 1 and index 2, calling GetData and ActionNew each time, so two lines are added. The existing comment about skipping row 0 remains correct and simply moves out one level. The summary above the method does not, because it speaks of setting the form type before the loop, so I rewrite it to say what the method adds.

In PrepareGrid the nine form columns, FM2S_001 to FM2S_009, all pass 55 as their width. I give that number one name, intFormColumnWidth, in the prefix style the file uses for strings. The two identifier columns keep their own 30, and the overall Datagridunit.Width of 515 stays, since they are separate decisions. Because the name is a const int with the value 55, it is accepted wherever the literal was.

I did think about going further in PrepareGrid and looping over the fields with generated captions. That would need all nine fields to share a type that CreateTextBoxColumn accepts, which still has to be checked, and it would hide captions that someone may want to search for as whole text. Nine plain calls are easy to read, so I stop at the width. A separate method for copying the committee would likewise only move seven short assignments somewhere else.

A test should pin down the row counts first: zero and one related rows add no line, and three rows add two, taken from the second and third rows in that order. It should then check that each line holds its own row's committee fields and not those of a neighbour, that FormType reads "F2S", and that a nine-character ZIP is cut to five. For the grid, it is enough to confirm that the nine captions still appear in order at width 55.

@@ -12,11 +12,10 @@
 {
 	public class TrlDesk_GridPanel_Fec_FM2S : TrlDesk_GridPanel
 	{
-		private string strZipCode { get; set; }
-
 		public int TableBeingProcessed;
 
-		string strFormType;
+		private const string strFormType = "F2S";
+		private const int intFormColumnWidth = 55;
 
 		public TrlDesk_Card_Disclosure_Data_FEC Data;
 		public TrlDesk_Card_Disclosure_FEC formDisclosure;
@@ -48,33 +47,30 @@
 			sqlform2S.F2S_RptId.Data = sqldisclosurereport.RecordID;
 			sqlform2S.FormType.Text = strFormType;
 			sqlform2S.CandidateFecNumber.Text = context.global.sqlcommitteeMaster.CandidateFECNumber.Text;
-			strZipCode = "";
-			sqlform2S.AuthCommitteeFecNumber.Text = Data.sqlcommitteerelated.sqlcommitteeChild.FECNumber.Text;
-			sqlform2S.AuthCommitteeName.Text = Data.sqlcommitteerelated.sqlcommitteeChild.CommitteeName.Text;
-			sqlform2S.AuthCommitteeStreet1.Text = Data.sqlcommitteerelated.sqlcommitteeChild.Address1.Text;
-			sqlform2S.AuthCommitteeStreet2.Text = Data.sqlcommitteerelated.sqlcommitteeChild.Address2.Text;
-			sqlform2S.AuthCommitteeCity.Text = Data.sqlcommitteerelated.sqlcommitteeChild.City.Text;
-			sqlform2S.AuthCommitteeState.Text = Data.sqlcommitteerelated.sqlcommitteeChild.State.Text;
+
+			var committeeChild = Data.sqlcommitteerelated.sqlcommitteeChild;
+			sqlform2S.AuthCommitteeFecNumber.Text = committeeChild.FECNumber.Text;
+			sqlform2S.AuthCommitteeName.Text = committeeChild.CommitteeName.Text;
+			sqlform2S.AuthCommitteeStreet1.Text = committeeChild.Address1.Text;
+			sqlform2S.AuthCommitteeStreet2.Text = committeeChild.Address2.Text;
+			sqlform2S.AuthCommitteeCity.Text = committeeChild.City.Text;
+			sqlform2S.AuthCommitteeState.Text = committeeChild.State.Text;
 			// Passes start 0 and length 5 to cut the child committee's ZIP to its first five
 			// characters.
-			sqlform2S.AuthCommitteeZipCode.Text = ExtCore_String.Substring(context, Data.sqlcommitteerelated.sqlcommitteeChild.ZipCode.Text, 0, 5);
+			sqlform2S.AuthCommitteeZipCode.Text = ExtCore_String.Substring(context, committeeChild.ZipCode.Text, 0, 5);
 		}
 
 		/// <summary>
-		/// Sets the form type before the loop, since ActionNew_SqlTable copies it into each line.
+		/// Adds one line for each related committee row after the first.
 		/// </summary>
 		public void Create_Report()
 		{
-			strFormType = "F2S";
-			if (Data.sqlcommitteerelated.dtable.Rows.Count > 1)
+			// The loop starts at index 1, so row 0 is skipped. With zero or one related rows,
+			// no line is added; with three rows, two lines are added.
+			for (int inlp = 1; inlp < Data.sqlcommitteerelated.dtable.Rows.Count; inlp++)
 			{
-				// The loop starts at index 1, so row 0 is skipped. With zero or one related rows,
-				// no line is added; with three rows, two lines are added.
-				for (int inlp = 1; inlp < Data.sqlcommitteerelated.dtable.Rows.Count; inlp++)
-				{
-					Data.sqlcommitteerelated.GetData(inlp);
-					ActionNew();
-				}
+				Data.sqlcommitteerelated.GetData(inlp);
+				ActionNew();
 			}
 		}
 
@@ -87,15 +83,15 @@
 			Datagridunit.SetCaptionText("Form 2S - Statement of Candidacy - Additional Information");
 			Datagridunit.CreateTextBoxColumn(sqlform2S.F2S_Identity, "ID", 30);
 			Datagridunit.CreateTextBoxColumn(sqlform2S.F2S_RptId, "Rpt ID", 30);
-			Datagridunit.CreateTextBoxColumn(sqlform2S.FormType, "FM2S_001", 55);
-			Datagridunit.CreateTextBoxColumn(sqlform2S.CandidateFecNumber, "FM2S_002", 55);
-			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeFecNumber, "FM2S_003", 55);
-			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeName, "FM2S_004", 55);
-			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeStreet1, "FM2S_005", 55);
-			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeStreet2, "FM2S_006", 55);
-			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeCity, "FM2S_007", 55);
-			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeState, "FM2S_008", 55);
-			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeZipCode, "FM2S_009", 55);
+			Datagridunit.CreateTextBoxColumn(sqlform2S.FormType, "FM2S_001", intFormColumnWidth);
+			Datagridunit.CreateTextBoxColumn(sqlform2S.CandidateFecNumber, "FM2S_002", intFormColumnWidth);
+			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeFecNumber, "FM2S_003", intFormColumnWidth);
+			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeName, "FM2S_004", intFormColumnWidth);
+			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeStreet1, "FM2S_005", intFormColumnWidth);
+			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeStreet2, "FM2S_006", intFormColumnWidth);
+			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeCity, "FM2S_007", intFormColumnWidth);
+			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeState, "FM2S_008", intFormColumnWidth);
+			Datagridunit.CreateTextBoxColumn(sqlform2S.AuthCommitteeZipCode, "FM2S_009", intFormColumnWidth);
 			Datagridunit.Width = 515;
 		}
 
